The habit schedule page is all or nothing. It lists every suggested habit, but the list ignores clicks and saving always stores the whole set, so someone who likes four habits out of five must take the fifth or give up the schedule. Let people choose which habits to keep before saving. Everything should start chosen, so saving straight away works as it does now. A short hint should explain the choice, and the save button should say how many habits will be kept when some are left out. Saving with every habit left out should not be possible. A schedule that arrives empty can still be saved as today.

The page shows a schedule as plain text and offers only one way to keep it. The list is built with `ListViewSelectionMode.None`, so its rows cannot be picked, and `Save_Click` hands `_nav.Entries` to `HabitScheduleStore.Save` exactly as it came in. Nothing between those two points lets the user express a preference, so the choice is the whole schedule or none of it. The payload comes from the chat page through the main window's `GoHabitSchedule`, so this is probably the first moment the user sees the entries as a finished list, and a natural place to trim them.

The `ListView` already supports what I need. Switching it to `ListViewSelectionMode.Multiple` gives each row a tick box with the platform's keyboard and accessibility behaviour. I could build a `CheckBox` per entry and track them myself, but that would replicate a control the page already has. The saving side then only needs to turn the ticked rows back into entries.

That last step needs care, because the rows are not entries. `ItemsSource` is a list of formatted strings, time and label joined by a dot. Reading `SelectedItems` would give me strings back, and two entries with the same time and label would give equal strings that cannot be told apart. Parsing the strings would be worse. `SelectedRanges` reports positions instead, and position is reliable here because the strings are produced one for one, in order, from `nav.Entries`. I filter the entries by index against those ranges, which also keeps the schedule's own order whatever order the user ticks things in.

The other possibility is to bind the entries themselves and give the list a template for display. That would make `SelectedItems` return entries, but it means building a template for a page made entirely in code, and it would still depend on how `HabitEntry` defines equality, which I would have to check. Indexes avoid both matters and leave the display line as it is.

The default has to be everything ticked. A multi-select list starts with nothing selected, which would turn today's single click into a chore and make an immediate save lose the schedule. So `OnNavigatedTo` calls `SelectAll` once the rows are set, then refreshes the button directly, so that its state does not depend on whether a selection event fires. An empty list may raise none at all. Because a fresh string list is assigned on every valid navigation, a new payload starts fully ticked too, with no choice carried over from an earlier one.

The button should tell the truth about what it does. With all entries kept it still reads "Save schedule", so the usual case looks the same. With some left out it gives the kept count and the total. I put the original wording in a constant, since both the initial button and the refresh need it. The hint line above the list says what the ticks are for, because a column of ticked boxes does not by itself explain that unticked rows are dropped on save.

Take a payload with "07:30 · Stretch", "12:00 · Walk" and "21:00 · Read". Today clicking the walk row does nothing, and saving passes all three entries to the store. Under the new lines, unticking the walk leaves ranges covering index 0 and index 2, the button reads "Save 2 of 3 habits", and the store receives the stretch and the read, in that order. If nothing is unticked, one range covers 0 to 2, the label stays "Save schedule", and the same three entries go through.

Two edges concern counts of zero. If the user unticks everything, storing an empty schedule is almost certainly not what they mean, and going back already covers wanting none of it, so the save button is disabled until something is ticked again. A payload whose `Entries` is empty to begin with is different: today it can be saved, and I have no reason to take that away. The enabled check therefore allows a total of zero, the kept count equals the total so the label is the usual one, and the hint is collapsed because there is nothing to untick.

The existing guard in `Save_Click` stays, and the button refresh has the same guard, since it can only count entries once there is a payload. The store still receives the topic and an `IReadOnlyList<HabitEntry>`, so its signature needs no change. Whether `Save` replaces an earlier schedule for the same topic or adds to it I would still check, as it decides what saving a shorter selection over a longer one means. The header comment claims that the save handler writes the kept entries in full, so it needs rewording.

A test should pin down that an untouched page saves every entry in order, that unticking a middle entry saves the others in order, and that with two identical entries unticking one still saves the other. It should also check that unticking all disables the button and reticking one enables it, and that an empty payload leaves it enabled with its usual text. These need a live `ListView`, so they probably belong in a UI test or a short manual pass.

@@ -1,8 +1,8 @@
 /*
  * Displays a habit schedule passed in through navigation as a HabitScheduleNav and lets the user
- * save it or go back. OnNavigatedTo keeps the payload, applies the Habit Craft theme and lists
- * each entry as "time · label". Save_Click writes the kept topic and entries to HabitScheduleStore
- * and returns home through the main window shell.
+ * choose which entries to keep, save them or go back. OnNavigatedTo keeps the payload, applies the
+ * Habit Craft theme and lists each entry as "time · label", all ticked. Save_Click writes the topic
+ * and the ticked entries to HabitScheduleStore and returns home through the main window shell.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -29,10 +29,18 @@
     private readonly MainWindow _shell;
     private readonly Grid _pageHost = new() { Padding = new Thickness(24) };
     private readonly TextBlock _titleText = new() { FontSize = 22, FontWeight = FontWeights.Bold };
-    private readonly ListView _entriesList = new() { SelectionMode = ListViewSelectionMode.None };
+    private readonly TextBlock _hintText = new()
+    {
+        Text = "Untick any habit you don't want to keep.",
+        TextWrapping = TextWrapping.Wrap,
+        Opacity = 0.7
+    };
+    private readonly ListView _entriesList = new() { SelectionMode = ListViewSelectionMode.Multiple };
+    // Button text while every entry is ticked.
+    private const string SaveAllText = "Save schedule";
     private readonly Button _saveBtn = new()
     {
-        Content = "Save schedule",
+        Content = SaveAllText,
         HorizontalAlignment = HorizontalAlignment.Stretch,
         Style = Application.Current.Resources["ToolCtaButton"] as Style
     };
@@ -43,6 +51,7 @@
         // The cast throws if the main window instance is not a MainWindow.
         _shell = (MainWindow)App.MainWindowInstance;
         _saveBtn.Click += Save_Click;
+        _entriesList.SelectionChanged += Entries_SelectionChanged;
         var back = new Button
         {
             Content = "Back to chat",
@@ -56,6 +65,7 @@
             HorizontalAlignment = HorizontalAlignment.Center
         };
         stack.Children.Add(_titleText);
+        stack.Children.Add(_hintText);
         stack.Children.Add(_entriesList);
         stack.Children.Add(_saveBtn);
         stack.Children.Add(back);
@@ -78,14 +88,44 @@
         _entriesList.ItemsSource = nav.Entries
             .Select(h => $"{h.Time} · {h.Label}")
             .ToList();
+        _hintText.Visibility = nav.Entries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Everything starts ticked, so saving straight away keeps the whole schedule.
+        _entriesList.SelectAll();
+        // An empty list may raise no selection event, so the button is refreshed here as well.
+        UpdateSaveButton();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Without a payload there is nothing to save, so the click is ignored.
         if (_nav == null) return;
-        HabitScheduleStore.Save(_nav.Topic, _nav.Entries);
+        HabitScheduleStore.Save(_nav.Topic, SelectedEntries(_nav));
         _shell.GoHome();
+    }
+
+    private void Entries_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        => UpdateSaveButton();
+
+    private void UpdateSaveButton()
+    {
+        if (_nav == null) return;
+        int total = _nav.Entries.Count;
+        int kept = SelectedEntries(_nav).Count;
+        _saveBtn.Content = kept == total ? SaveAllText : $"Save {kept} of {total} habits";
+        // Unticking everything blocks saving, but a schedule that arrived empty can still be saved.
+        _saveBtn.IsEnabled = kept > 0 || total == 0;
+    }
+
+    /// <summary>
+    /// Returns the ticked entries in schedule order. Rows are matched by position, because two
+    /// entries with the same time and label show as equal strings.
+    /// </summary>
+    private IReadOnlyList<HabitEntry> SelectedEntries(HabitScheduleNav nav)
+    {
+        var ranges = _entriesList.SelectedRanges;
+        return nav.Entries
+            .Where((_, i) => ranges.Any(r => i >= r.FirstIndex && i <= r.LastIndex))
+            .ToList();
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
